In capacity mode every vehicle arrow gets its output's neutral brush, so a movement with very little capacity looks the same as one with plenty. The only way to find weak movements in a large network is to read each label. Let a caller give the capacity display an optional lower limit. Vehicle and multi-class movements whose capacity is under it should have their arrows drawn in a warning colour, red unless the caller picks another. Meaningless limits and a missing colour should be refused. With no limit set, arrows must look as they do today.

The capacity display puts each movement's Capacity_mov on its label, to one decimal place, and that number is the only thing that tells one movement from another. GetMovementArrowColour returns movementOutput.NoColorCode whatever the capacity is, and its comment says outright that arrows are not coloured by any output value in this mode. GetMovementODMCArrowColour does the same with movementODMCOutput.NoColorCode. On a network with many sites, the movements that can barely carry traffic do not stand out at all.

The need is therefore a threshold. I don't want a full colour scale, because nothing here says what counts as a good or poor capacity. That depends on the road, the movement and the person studying it, so any built-in bands would be my guess presented as a result. A single limit supplied by the caller avoids that: the display only answers whether a capacity is under a figure somebody chose on purpose.

It has to be off by default. SimpleDisplayFactory creates this class with the parameterless constructor and passes no settings, so whatever it gets must draw exactly as it does now. I hold the limit as a nullable double that starts as null, and null means no marking. Zero could have served as the off value, since no sensible capacity is below zero, but null states the intention plainly and leaves zero as an ordinary, harmless limit.

Both arrow methods need the same decision, so I put it in one private method that takes the capacity and the brush to fall back on. Each override passes its own Capacity_mov and its own NoColorCode. The fallback comes from the output itself and is handed back untouched, so an unmarked arrow gets the very same brush object as before. Writing the comparison twice would be short, but the two views could then drift apart over something as small as whether the limit is inclusive.

Take a limit of 300 and a vehicle movement with a capacity of 250. At present the arrow brush is NoColorCode, and nobody can ask for anything else. With the limit set, the method returns the warning brush, which is red unless the caller has replaced it. The label is not involved in this and still shows 250 to one decimal place. With the limit left at null, the same movement gets NoColorCode again.

The boundary needs a decision. I compare strictly, so a capacity of exactly 300 against a limit of 300 keeps NoColorCode. That fits the idea of a minimum acceptable value: reaching it is good enough. It also means a limit of zero marks nothing, because a capacity of zero is not below it, while any positive limit marks a movement with zero capacity. That seems right to me, since zero is the weakest capacity there is.

Rounding makes one case look odd. A capacity of 299.96 appears as 300.0 on the label, yet it is below a limit of 300 and its arrow is marked. I could round before comparing so that arrow and label always agree, but then a value that really is under the limit would pass as meeting it, and the outcome would hang on how many decimals the label happens to show. I prefer to compare the real figure and say so in a comment, where the next reader will look.

The type of Capacity_mov is declared elsewhere. It is probably a float or a double, and Convert.ToDouble accepts either, and a decimal as well, so the comparison always takes place between two doubles. If a capacity were ever NaN, the less-than test would be false and the arrow would keep its neutral brush. I am content with that, because an undefined result is not evidence of a low one.

The limit deserves some checking when it is set. A NaN limit would silently mark nothing, and a negative one could never match a real capacity, so either is almost certainly a mistake in the calling code. The setter throws ArgumentOutOfRangeException for both, and the mistake surfaces where it is made instead of as a display that mysteriously stays plain. These exception types, along with Convert, are the reason the System namespace has to be imported.

The colour is a second property, and it starts as Brushes.Red. Making it replaceable matters because a fixed red may clash with the surrounding theme or be hard for some people to tell from the neutral arrows. I refuse null there, since a null brush in WPF paints nothing and the weakest movements would probably lose their arrows altogether, which is the opposite of the aim. A caller who wants no marking has a clear way to say so, by leaving the limit at null.

The same limit covers both kinds of output. A multi-class figure is probably the capacity of one movement class, so it may well be smaller than the figure for the whole movement, and a limit picked for one view can be strict in the other. I considered two separate limits, but a second setting is more to explain, and a caller who switches views can simply assign a new value. Pedestrian movements stay out of it: ShowPedMovements is documented as keeping them hidden in this mode, so there is nothing to mark.

Neither property redraws anything by itself. The base class asks for the arrow brushes when it draws, and I would have to check how it refreshes before triggering that from a setter. The summary on the limit therefore says that a new value is used the next time the arrow colours are requested, and the natural use is to set it right after creating the display. The description at the top of the file and the comment in GetMovementArrowColour both claim that arrows never vary, so both have to be corrected.

A test should first pin the default: with no limit, both methods return the output's own NoColorCode, checked by reference. With a limit of 300 it should cover 250, 299.96 and 300, expecting the warning brush for the first two and the neutral one for the last, in the vehicle and the multi-class method alike. It should also replace the brush and see the replacement returned, set the limit back to null and see the neutral brush again, and confirm that NaN, a negative limit and a null brush each throw.

@@ -1,10 +1,13 @@
 /*
  * Shows a road network in capacity mode by overriding the hooks of its NetworkDisplay base.
  * Vehicle, OD multi-class and pedestrian movement labels show each movement's Capacity_mov to one
- * decimal place. Arrows use each output's NoColorCode brush. On-route link labels read "N/A".
+ * decimal place. Arrows use each output's NoColorCode brush, except that a caller can set
+ * LowCapacityLimit to have vehicle and OD multi-class movements below that capacity drawn with
+ * LowCapacityBrush. No limit is set by default. On-route link labels read "N/A".
  * DisplayMC chooses which explanatory text block goes into the flow document, popups are on,
  * highlights and pedestrian movements are off, and popup buttons use icons.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows.Media;
 using AlroVex.SI.Data;
@@ -92,14 +95,34 @@
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
         {
-            // Returning NoColorCode means arrows are not coloured by any output value in this
-            // mode.
-            return movementOutput.NoColorCode;
+            // NoColorCode leaves the arrow neutral. Only a capacity below LowCapacityLimit changes
+            // the colour in this mode.
+            return GetCapacityArrowColour(Convert.ToDouble(movementOutput.Capacity_mov), movementOutput.NoColorCode);
         }
 
         public override Brush GetMovementODMCArrowColour(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.NoColorCode;
+            // Same rule as for vehicle movements, applied to the capacity of this output.
+            return GetCapacityArrowColour(Convert.ToDouble(movementODMCOutput.Capacity_mov), movementODMCOutput.NoColorCode);
+        }
+
+        #endregion
+
+        #region Low capacity methods
+
+        /// <summary>
+        /// Picks the arrow brush for one movement. LowCapacityBrush is used only when a limit is
+        /// set and the capacity is strictly below it. Otherwise the default brush is returned
+        /// unchanged.
+        /// </summary>
+        private Brush GetCapacityArrowColour(double capacity, Brush defaultBrush)
+        {
+            // The unrounded capacity is compared, so with a limit of 300 a capacity of 299.96 is
+            // marked even though its label shows 300.0.
+            if (lowCapacityLimit.HasValue && capacity < lowCapacityLimit.Value)
+                return lowCapacityBrush;
+
+            return defaultBrush;
         }
 
         #endregion
@@ -129,6 +152,55 @@
 
         // PUBLIC PROPERTIES
 
+        #region Low capacity properties
+
+        // Null means that no limit applies and every arrow stays neutral.
+        private double? lowCapacityLimit = null;
+
+        private Brush lowCapacityBrush = Brushes.Red;
+
+        /// <summary>
+        /// Capacity below which a movement arrow is drawn with LowCapacityBrush, in the same units
+        /// as the movement labels. Null, the default, switches the marking off. A new value is used
+        /// the next time the arrow colours are requested.
+        /// </summary>
+        public double? LowCapacityLimit
+        {
+            get
+            {
+                return lowCapacityLimit;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", "The low capacity limit must be zero or more.");
+
+                lowCapacityLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the arrows of movements below LowCapacityLimit. Red by default. It has no
+        /// effect while no limit is set.
+        /// </summary>
+        public Brush LowCapacityBrush
+        {
+            get
+            {
+                return lowCapacityBrush;
+            }
+            set
+            {
+                // A null brush paints nothing, which would hide the arrows meant to stand out.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                lowCapacityBrush = value;
+            }
+        }
+
+        #endregion
+
         #region Properties
         public override bool ShowPedMovements
         {
